The crew availability invite always covers every planned race, including ones whose start has already passed, and a race with no date is announced as if it were today. Each race shows only its name and start, so crew cannot tell how long it lasts or where it goes. Let the skipper choose what to ask about when several races are still ahead: all of them, only those nobody has answered, or a single one. Backing out should send nothing. Leave out passed races, say plainly when a date isn't set, and include duration, place and other class starts. The calendar list itself should read as before.

The invite text is built from everything that LoadUpcomingRaces returns, sorted by start, with no condition on whether that start is still ahead. The loop then writes one bullet per race holding the name and the formatted start. The click handler passes the result straight on to be sent, so the skipper has no say in which races the message covers.

Three things go wrong. A planned race that was never cleared away keeps being sent to the crew as something to answer for. A race without a date goes through the fallback that substitutes DateTime.Today, so the crew is told a definite day nobody has chosen. And a skipper who only needs answers for the next race has to resend the whole season, which makes people stop reading the message.

Take Wednesday 11 June 2025 at 18:00 with three planned races: Spring Cup on 7 June at 10:00, Harbour Race on 14 June at 11:00 lasting 3 hours, and Night Race with no date and a start time of 19:00. Under the present lines the invite lists Spring Cup first, then Night Race as 11 June at 19:00, then Harbour Race. The first is over, the second is an invention, and the third says nothing of its 3 hours.

With the new lines Spring Cup is dropped, Harbour Race comes first and Night Race follows, marked "date to be confirmed". As two races remain, the skipper is asked first. If Harbour Race already has a reply, the choices are "All 2 races", "Races with no replies yet (1)", then the two races, numbered. Picking the first race gives a message headed "Upcoming race:" whose bullet ends in "· 3h", with the place beneath it if one is recorded.

The candidate rule is a start strictly later than now, or no date at all. The undated case needs its own clause: through the today fallback, Night Race would be a candidate at 18:00 and vanish at 19:01, although nothing about it has changed. For the same reason undated races sort after the dated ones; the fallback would otherwise put them near the top as if they were imminent.

A race that runs over several days is judged by its first start, so it leaves the invite once it is under way. I accept that. The message asks people to commit before a race, and the skipper can still speak to the crew about the remaining days. Guessing from the duration when a race is really finished would add a rule that the invite does not need.

For the choice I use the page's own DisplayActionSheet. A yes-or-no alert, which is how the boat switch is confirmed, cannot hold a list, and a new page would be a lot of weight for one question. The sheet returns the text of the button pressed, so two races with the same name and start would be indistinguishable. Numbering the race labels makes each one unique, and the position in the label list leads back to the race. It also keeps a race with an odd name from being mistaken for one of the fixed choices.

The question appears only when there are at least two candidates. With one race there is nothing to choose, and with none the existing short text that points to the app is still the right message. That second case now also covers a calendar in which every planned race has passed, where today's code would send a list of finished races. The option for unanswered races shows only when it would select some but not all of them; otherwise it either selects nothing or repeats the first option.

Unanswered means that no availability entry exists for the race, whatever its status. Somebody who has said they are out has answered, and reminding the crew on that account would be noise. This is deliberately coarse: a race with one reply out of eight counts as answered. Measuring against the full crew would need a crew list and a decision about who belongs on it, so the skipper can pick that race by its number instead.

Dismissing the sheet gives back either the cancel text or nothing, depending on the platform. Neither matches a label, so the lookup yields no index and the choice comes back as null. The handler has to return at that point, before the link is built, or a cancelled question would still open the share path. An empty list is a different answer from null, because it means there was nothing to choose from and the plain text should go out.

For the details I reuse what the calendar row is made of. The row's WhereSummary already comes from BuildUpcomingWhere, and its StartsSummary from BuildStartsSummary, so the invite and the calendar cannot drift apart on those facts. I trim the place because a voyage with only one port filled in probably leaves a stray space beside the arrow. Each detail gets its own indented line and is skipped when empty, so a race with only a name and a date stays a single bullet.

The expression that combines date and start time is written out in the row's badge, in its sort key, in the invite and in both summary builders. The candidate filter would be another copy, so I give it one home in PlannedStart and use it everywhere. The today fallback stays inside it, because the calendar row relies on it and its appearance is not in question here. Only the invite treats a missing date differently. BuildUpcomingSummary opens with exactly the text that BuildUpcomingStart produces, so it can start from that result and add the voyage, and both lines come out as they do now.

Archived races that still lie ahead stay out of the invite, as today. The crew is told to answer in the app's availability screen, and that screen probably works from planned races only, so naming a race they cannot find there would be worse than omitting it. That is worth checking before anyone widens the list. The intro, the closing instruction and the fallback to the share sheet keep their wording and order.

Tests should fix the time and pin the candidate rule: a start one minute ahead is kept, a start equal to now is dropped, and an undated race is kept and placed last. For the text, one race should give the singular heading, two the plural, and none no heading at all. A race without duration, place or class starts should give exactly one line. The choice needs a check that cancelling shares nothing, and that the second of two identically named races can really be selected. Since the text builder now receives its races as an argument, the text cases no longer depend on stored races.

@@ -97,13 +97,24 @@
     /// share sheet with the same text, so every sailor still gets a way
     /// in.
     ///
+    /// With several planned races still ahead, the skipper first picks
+    /// which of them the message covers. Backing out of that question
+    /// sends nothing.
+    ///
     /// Message intro reads "{boat} — please set your race availability
     /// 🗓️", then lists the upcoming races and ends with the instruction
     /// to tap the menu's 🗓 My availability entry.
     /// </summary>
     private async void OnInviteCrewClicked(object? sender, EventArgs e)
     {
-        var message = BuildAvailabilityInvite();
+        var races = await ChooseInviteRacesAsync();
+        // Null means the skipper backed out of the question, so nothing is shared.
+        if (races is null)
+        {
+            return;
+        }
+
+        var message = BuildAvailabilityInvite(races);
 
         // The whole message is percent-escaped so newlines, emoji and the arrow survive inside the
         // query string.
@@ -144,22 +155,70 @@
     }
 
     /// <summary>
-    /// Build the invite text. Lists the upcoming races with their start
+    /// Ask which races the invite should cover: all of them, only those
+    /// nobody has answered yet, or a single one. With fewer than two races
+    /// ahead there is nothing to choose, so no question is shown. Returns
+    /// null when the skipper cancels.
+    /// </summary>
+    private async Task<List<UpcomingRace>?> ChooseInviteRacesAsync()
+    {
+        var races = InviteCandidates(DateTime.Now);
+        if (races.Count < 2)
+        {
+            return races;
+        }
+
+        // Any reply counts as an answer, "out" included.
+        var availability = FileManager.LoadAvailability();
+        var unanswered = races
+            .Where(r => !availability.Any(a => a.RaceId == r.Id))
+            .ToList();
+
+        var allLabel = $"All {races.Count} races";
+        var unansweredLabel = $"Races with no replies yet ({unanswered.Count})";
+
+        var buttons = new List<string> { allLabel };
+        // Offered only when it selects something, and something other than "All".
+        if (unanswered.Count > 0 && unanswered.Count < races.Count)
+        {
+            buttons.Add(unansweredLabel);
+        }
+
+        // The sheet hands back the button's text, so the numbers keep two races with the same
+        // name and start apart.
+        var raceLabels = races
+            .Select((r, i) => $"{i + 1}. {InviteName(r)} — {InviteWhen(r)}")
+            .ToList();
+        buttons.AddRange(raceLabels);
+
+        var choice = await DisplayActionSheet("Ask the crew about", "Cancel", null, buttons.ToArray());
+        if (choice == allLabel)
+        {
+            return races;
+        }
+        if (choice == unansweredLabel)
+        {
+            return unanswered;
+        }
+
+        // "Cancel", or no text at all when the sheet is dismissed, matches no race.
+        var index = raceLabels.IndexOf(choice);
+        return index < 0 ? null : new List<UpcomingRace> { races[index] };
+    }
+
+    /// <summary>
+    /// Build the invite text. Lists the given races with details and start
     /// times, then asks crew to open the SyneVan menu's 🗓 My availability
     /// entry to mark themselves in / maybe / out for each. If there are no
     /// races, we omit the list and just ask the crew to check the app —
     /// better than reading "Upcoming races:" with nothing after it.
     /// </summary>
-    private static string BuildAvailabilityInvite()
+    private static string BuildAvailabilityInvite(List<UpcomingRace> races)
     {
         var boatName = AppSettings.BoatName;
         // A blank boat name falls back to "Crew" so the intro line never starts with a bare dash.
         var boatLabel = string.IsNullOrWhiteSpace(boatName) ? "Crew" : boatName;
 
-        var races = FileManager.LoadUpcomingRaces()
-            .OrderBy(r => (r.Date == default ? DateTime.Today : r.Date.Date) + r.StartTime)
-            .ToList();
-
         var lines = new List<string>
         {
             boatLabel + " — please set your race availability 🗓️",
@@ -174,20 +233,70 @@
         }
         else
         {
-            lines.Add("Upcoming races:");
+            lines.Add(races.Count == 1 ? "Upcoming race:" : "Upcoming races:");
             foreach (var race in races)
             {
-                var start = (race.Date == default ? DateTime.Today : race.Date.Date) + race.StartTime;
-                var name = string.IsNullOrWhiteSpace(race.Name)
-                           ? "(unnamed race)"
-                           : race.Name;
-                lines.Add("• " + name + " — " + TimeFormat.WithDate(start));
+                lines.AddRange(InviteRaceLines(race));
             }
             lines.Add("");
             lines.Add("Open SyneVan → menu → My availability and tap In / Maybe / Out for each. Thanks!");
         }
 
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Planned races worth asking the crew about: those that have not
+    /// started yet, soonest first, then those without a date.
+    /// </summary>
+    private static List<UpcomingRace> InviteCandidates(DateTime now)
+    {
+        // An undated race can't have passed. PlannedStart would place it today, so it is let
+        // through before the comparison and sorted to the end.
+        return FileManager.LoadUpcomingRaces()
+            .Where(r => r.Date == default || PlannedStart(r) > now)
+            .OrderBy(r => r.Date == default)
+            .ThenBy(r => PlannedStart(r))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One race in the invite: a bullet with name, start and duration, then
+    /// an indented line each for the place and the other class starts.
+    /// Details that aren't recorded take no line.
+    /// </summary>
+    private static List<string> InviteRaceLines(UpcomingRace race)
+    {
+        var headline = "• " + InviteName(race) + " — " + InviteWhen(race);
+        if (race.DurationHours > 0)
+        {
+            headline += $" · {race.DurationHours}h";
+        }
+        var lines = new List<string> { headline };
+
+        // Same wording as the calendar row, so crew and skipper read the same facts.
+        foreach (var detail in new[] { BuildUpcomingWhere(race), BuildStartsSummary(race) })
+        {
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                lines.Add("   " + detail.Trim());
+            }
+        }
+
+        return lines;
+    }
+
+    private static string InviteName(UpcomingRace race)
+    {
+        return string.IsNullOrWhiteSpace(race.Name) ? "(unnamed race)" : race.Name;
+    }
+
+    private static string InviteWhen(UpcomingRace race)
+    {
+        // Never announce today's date for a race that has none.
+        return race.Date == default
+            ? "date to be confirmed"
+            : TimeFormat.WithDate(PlannedStart(race));
     }
 
     // ------------------------------------------------------------------
@@ -209,10 +318,9 @@
                     WhenSummary = BuildUpcomingSummary(r),
                     StartSummary = BuildUpcomingStart(r),
                     WhereSummary = BuildUpcomingWhere(r),
-                    DateBadge = IconDecor.DateBadge(
-                        (r.Date == default ? DateTime.Today : r.Date.Date) + r.StartTime),
+                    DateBadge = IconDecor.DateBadge(PlannedStart(r)),
                     AvailabilitySummary = BuildAvailabilitySummary(r.Id, r.SelectedCrewIds.Count, availability),
-                    SortDate = (r.Date == default ? DateTime.Today : r.Date.Date) + r.StartTime,
+                    SortDate = PlannedStart(r),
                     ClubSummary = r.IsFromClub ? "From " + r.ClubName : "",
                     StartsSummary = BuildStartsSummary(r),
                 };
@@ -277,11 +385,20 @@
         return $"{avail} available · {maybe} maybe · {picked} picked";
     }
 
+    /// <summary>
+    /// Start of a planned race as one moment. A race without a date counts
+    /// as today, which is how the calendar list shows it.
+    /// </summary>
+    private static DateTime PlannedStart(UpcomingRace r)
+    {
+        return (r.Date == default ? DateTime.Today : r.Date.Date) + r.StartTime;
+    }
+
     private static string BuildUpcomingStart(UpcomingRace r)
     {
         // Start row only — the voyage (From → To) is shown separately so it
         // can't be missed.
-        var start = (r.Date == default ? DateTime.Today : r.Date.Date) + r.StartTime;
+        var start = PlannedStart(r);
         var summary = "Starts " + TimeFormat.WithDate(start);
         if (r.DurationHours > 0)
         {
@@ -391,13 +508,8 @@
 
     private static string BuildUpcomingSummary(UpcomingRace r)
     {
-        var start = (r.Date == default ? DateTime.Today : r.Date.Date) + r.StartTime;
-        var summary = "Starts " + TimeFormat.WithDate(start);
-        if (r.DurationHours > 0)
-        {
-            summary += $" · {r.DurationHours}h";
-        }
-        // Unlike BuildUpcomingStart, this folds the voyage into the same line.
+        var summary = BuildUpcomingStart(r);
+        // Unlike BuildUpcomingStart alone, this folds the voyage into the same line.
         if (CourseTypes.ShowsVoyage(r.CourseType) &&
             (!string.IsNullOrWhiteSpace(r.FromPort) || !string.IsNullOrWhiteSpace(r.ToPort)))
         {
